User management can take a list of new people in one call, but the follow-up work goes one person at a time. Deleting contacts, setting permissions, setting group permissions, and adding or removing temporary users in a cadence each accept a single user. Anyone handling a selection of people has to write their own loop and decide again what a repeated entry or a failure halfway means. We want these five operations available for a whole selection, with the same predictable behaviour everywhere. Existing single-user calls and existing implementations of the service must keep working untouched.

The interface already accepts that people arrive in groups: `AddMultiplePersons` takes a `List<AddMultiplePersonsDTO>` together with the acting user. What happens to those people afterwards does not follow suit. `DeleteContact` takes one `userId`, `AddOrEditUserPermission` and `AddOrEditUserGroupsPermission` take one `userId` plus a list of permissions, `AddTemporaryUser` takes one `username`, and `RemoveRemporaryUser` takes one `requestUserId`. The lists in the permission calls are lists of permissions, not of users, so they do not help with a selection of people.

The cost falls on whoever calls the service. Each caller with a selection must loop, and each loop has to settle the same questions: does a repeated id count twice, do the calls overlap, and what happens to the rest when one fails. Those answers belong next to the operations themselves, because otherwise two screens doing the same job can easily end up behaving differently.

The obvious route is to declare five more abstract members, but that forces every implementer to supply them at once. `UserService` is a sealed partial class that implements this interface, and it would stop compiling until it gained five bodies that do nothing but loop. Giving the members a body in the interface avoids that: each one is expressed entirely through a single-user call that is declared right beside it, so it needs no knowledge of storage. An implementation that can do the work in one round trip is still free to supply its own version later.

That choice has one consequence worth knowing. A member with a body in an interface is reachable through `IUserService`, not through a variable typed as the concrete class. Consumers probably receive the interface by injection, so this should not get in the way, but code holding a `UserService` directly has to go through the interface type to use the new calls. It also needs a runtime that supports interface bodies, which the project probably targets already; that is worth confirming in the build.

I considered changing the existing signatures to accept lists, and I reject it. Callers pass a single id today and implementers match those signatures exactly, so that would break both sides. Overloads under the same names are possible, but with arguments this similar they read poorly at the call site. The file already has a word for this in `AddMultiplePersons`, so the new names follow it: `DeleteMultipleContacts`, `AddOrEditMultipleUsersPermission`, `AddOrEditMultipleUsersGroupsPermission`, `AddMultipleTemporaryUsers` and `RemoveMultipleTemporaryUsers`. The misspelt `RemoveRemporaryUser` keeps its name, since others rely on it.

The calls are awaited one after another rather than started together with `Task.WhenAll`. The implementation probably shares one database context per request, and such a context does not tolerate overlapping operations. Running in sequence also gives a clear meaning to failure: the first exception leaves the loop, entries before it have been processed, and entries after it have not been attempted. There is no rollback across entries, because the interface offers no transaction to lean on, so the comment at the top of the file says plainly that a run stops at the first failure and keeps earlier results.

Repeated entries are dropped with `Distinct`, which yields each value at its first occurrence. Take a selection of 7, 9, 7 for deletion. Today a caller looping over it issues `DeleteContact(7)`, `DeleteContact(9)` and `DeleteContact(7)` again, and the last call targets a contact that has just been deleted. With `DeleteMultipleContacts` the same list leads to 7 and then 9, and nothing more. An empty list leads to no calls and completes normally.

For temporary users the comparison is on the username text, and the default string comparison is ordinal. With the usernames "guest1", "guest1", "Guest1", the role "viewer" and cadence 4, `AddTemporaryUser` is called for "guest1" and then for "Guest1", each with "viewer" and 4. I leave case alone deliberately: whether two spellings mean the same account is for the single call to decide, and folding them here could silently skip someone. Role and cadence are shared by the whole selection, which matches how the single calls already work within one `cadenceId`.

Both permission members hand the same list instance to every single-user call, along with the same `currentUser`. That is right as long as the implementation only reads the list; if it alters it, later users would receive something different from the first, so this still has to be checked in the service. `Distinct` comes from `System.Linq`, and I import that namespace explicitly so the interface does not depend on project-wide settings for it.

A test can use a small recording implementation of the interface that supplies only the single calls. It should pin down that 7, 9, 7 produces 7 and 9 in that order, that an empty list produces no call, that role, cadence, permissions and acting user reach every call unchanged, and that when the second of three entries throws, the exception reaches the caller and the third is never attempted. Such an implementation compiling without the five new members also proves that existing implementers are unaffected.

@@ -3,7 +3,11 @@
  * account settings, password, PIN and email flows, licence counts and admin invitation text. Many
  * members take the acting UserDTO. The forgot-password and reset calls, contact creation and
  * deletion, and the temporary user calls do not.
+ * Members that have a body here apply a single-user call to a whole selection: one entry after
+ * another in list order, repeated entries once. They stop at the first failure, and what was
+ * done for earlier entries stays done.
  */
+using System.Linq;
 using ralrero.data.DTOs.GlobalDTO;
 using ralrero.data.DTOs.GroupDTO;
 using ralrero.data.DTOs.IntegrationDTO;
@@ -35,10 +39,30 @@
         Task<List<PeopleDTO>> CheckContactExist(PeopleFormDTO request, UserDTO currentUser);
         Task UpdateContact(int contactId, PeopleFormDTO request, UserDTO currentuser);
         Task DeleteContact(int userId);
+        /// <summary>
+        /// Calls DeleteContact for each distinct user id.
+        /// </summary>
+        async Task DeleteMultipleContacts(List<int> userIds)
+        {
+            foreach (var userId in userIds.Distinct())
+            {
+                await DeleteContact(userId);
+            }
+        }
         Task<ComplexUserTOUpdate> GetUseeToEdit(int userId, UserDTO currentUser);
         Task AddOrUpdateUserPublicInfo(int lid, UserPublicInfoDTO p, UserDTO currentUser);
         Task<UserPublicInfoDTO?> GetUserPublicInfo(int lid, UserDTO currentUser);
         Task AddOrEditUserPermission(int userId, List<PermissionsToUpdateDTO> request, UserDTO currentUser);
+        /// <summary>
+        /// Calls AddOrEditUserPermission with the same permissions for each distinct user id.
+        /// </summary>
+        async Task AddOrEditMultipleUsersPermission(List<int> userIds, List<PermissionsToUpdateDTO> request, UserDTO currentUser)
+        {
+            foreach (var userId in userIds.Distinct())
+            {
+                await AddOrEditUserPermission(userId, request, currentUser);
+            }
+        }
         /// <summary>
         /// This returns an int, unlike the permission setters around it, which return nothing.
         /// </summary>
@@ -46,11 +70,42 @@
         Task AddMultiplePersons(List<AddMultiplePersonsDTO> data, UserDTO currentUser);
         Task AddOrEditUserGroupsPermission(int userId, List<PermissionsToUpdateDTO> groupsPermissions, UserDTO currentUser);
         /// <summary>
+        /// Calls AddOrEditUserGroupsPermission with the same permissions for each distinct user id.
+        /// </summary>
+        async Task AddOrEditMultipleUsersGroupsPermission(List<int> userIds, List<PermissionsToUpdateDTO> groupsPermissions, UserDTO currentUser)
+        {
+            foreach (var userId in userIds.Distinct())
+            {
+                await AddOrEditUserGroupsPermission(userId, groupsPermissions, currentUser);
+            }
+        }
+        /// <summary>
         /// Temporary users are added by username and role and removed by request user id, both
         /// within one cadenceId.
         /// </summary>
         Task AddTemporaryUser(string username, string role, int cadenceId);
+        /// <summary>
+        /// Calls AddTemporaryUser with the same role and cadence for each distinct username.
+        /// Usernames that differ only in case count as different.
+        /// </summary>
+        async Task AddMultipleTemporaryUsers(List<string> usernames, string role, int cadenceId)
+        {
+            foreach (var username in usernames.Distinct())
+            {
+                await AddTemporaryUser(username, role, cadenceId);
+            }
+        }
         Task RemoveRemporaryUser(int requestUserId, int cadenceId);
+        /// <summary>
+        /// Calls RemoveRemporaryUser within one cadence for each distinct request user id.
+        /// </summary>
+        async Task RemoveMultipleTemporaryUsers(List<int> requestUserIds, int cadenceId)
+        {
+            foreach (var requestUserId in requestUserIds.Distinct())
+            {
+                await RemoveRemporaryUser(requestUserId, cadenceId);
+            }
+        }
         Task<UserPersonalDataDTO> GetUserPersonalInfo(int lid);
         Task<UserPersonalDataDTO> UpdateUserPersonalInfo(UserPersonalDataDTO request, UserDTO currentUser);
         Task<UserSettingsDataDTO> GetUserAccountSettings(int lid);
